The EnvironmentsService constructor decides which environment each of the four clients uses through a long switch. Every case repeats the same property assignments and restates the production flag. The real differences are easy to miss: one client departs from the rest under Devtest and StageUat, and the login client gets no value under the two cloud environments. Make the choice of client environments readable at a glance, and state the production rule only once. Every environment must still give the same four client environments and the same IsProduction value, and the public members must stay as they are.

The constructor switches on _currentEnvironment, and each of the seven cases fills in get-only properties. Five cases assign four client environments and two assign three, and all seven also assign IsProduction before they break. The statements have the same shape throughout, so what changes from case to case is only the enum member on the right-hand side. This is data written as control flow, and the reader has to compare whole blocks to extract it.

The repetition hides the parts that matter. Devtest and Sit differ only in UdbClientEnvironment, which is Architect in one and Sit in the other. Stage and StageUat also differ only in UdbClientEnvironment. StageCloud and ProductionCloud never assign LoginClientEnvironment, so it keeps its default value, and nothing in the switch says so. Someone scanning the cases could easily take that for an oversight, or not notice it at all.

IsProduction has a similar problem. The rule is that it is true for Production and ProductionCloud, yet it is spelled as seven separate assignments, five of them false. Anyone adding an environment has to remember to repeat the flag, and anyone checking the rule has to read all the cases.

I want the mapping to be a table. A private static dictionary keyed by Environments, called ClientEnvironments, holds one row per existing case, and each row names the four client values together. The constructor then does one lookup and copies four values. I keep the remarks about Devtest and StageUat beside their rows, because they explain the only places where UdbClientEnvironment departs from its neighbours.

For the row type I use a small private struct, ClientSet, with four get-only properties and a constructor that takes all four values. The constructor forces every row to say something about every client, which the switch does not do. In the two cloud rows that means writing default(LoginClientEnvironment) explicitly. The result is the same as leaving the property unassigned, but the omission is now stated and carries a comment. I do not fill in a cloud value for the login client, because that would change behaviour, and whether the enum even has such a member still has to be checked.

A struct rather than a class is deliberate. When TryGetValue finds no row, it sets its out argument to the default of the value type, and for ClientSet that is four default client environments. Today a value that matches no case leaves the four properties at their defaults, so the unmatched case comes out identical without a branch. With a class, the out argument would be null and the constructor would need a separate path.

I considered a tuple as the dictionary value. It would save the struct, but the four-part type would have to be written out in the field declaration and again in the initializer, which is a poor trade when the goal is less repetition. I also considered keeping a switch inside a helper that returns a ClientSet. That works and lets the compiler reject duplicate cases, but it keeps a case label and a return around every row. With the indexer initializer, a duplicated key would silently take the later row, so that is a point to watch when a row is added. With seven short rows next to each other, I accept it.

IsProduction stays out of the table. It depends only on which Environments member is current, so a single comparison against Production and ProductionCloud in the constructor states it completely. Putting it in each row would bring back the repetition. The expression is false for every other value, including one without a row, which matches what the switch leaves behind. I keep it as an assignment in the constructor instead of a computed property, because CurrentEnvironment can be set later and the flag must not start following it.

Timing needs the same care for the four client properties. They are chosen from the value of the field at construction, and the comment above the switch says that setting CurrentEnvironment later changes only what GetCurrentEnvironment returns. The lookup happens at the same point and its values are copied into the same properties, so this still holds. The assignments also still come before the back end's address is handed to each client's chosen environment, which relies on those properties being set.

Take Devtest as an example. Under the present lines, the first case sets BrivodorClientEnvironment to SitEnvironment, UdbClientEnvironment to Architect, and both EnrollClientEnvironment and LoginClientEnvironment to Sit, with IsProduction false. Under the new lines, the Devtest row supplies SitEnvironment, Architect, Sit and Sit in that order, and the comparison gives false because Devtest is neither of the two production members.

StageCloud is the more delicate example. Today its case sets three client properties to StageCloud, leaves LoginClientEnvironment at its default and sets IsProduction to false. In the table, its row holds StageCloud three times followed by default(LoginClientEnvironment), so the login property is now assigned, but to the value it already had. ProductionCloud works the same way with its own member, except that the comparison makes IsProduction true.

Callers should notice nothing. The iOS start-up code constructs the service, then passes UdbClientEnvironment, LoginClientEnvironment and BrivodorClientEnvironment to the clients' SetEnvironment methods, and uses BackendAddress for their address tables. All of those members keep their names, types and values. The table and the struct are both private, so they add nothing to the surface that other code can depend on.

A few smaller things follow. The dictionary needs the System.Collections.Generic import. The summary at the top of the file should mention the lookup, and the comment before it can no longer speak of a value that matches no case, so it refers to a missing row instead. The table is static and readonly and is only read after it is built, so several instances of the service can share it safely.

For tests, the field has no initializer, so a plain construction always looks up default(Environments). A test can pin the four client environments and IsProduction for that member, and can confirm that setting CurrentEnvironment to Production afterwards changes GetCurrentEnvironment but none of those five properties. The other rows cannot be reached through the public constructor, just as the other cases cannot be today, so I have to check them value by value against the switch. The cells to check most carefully are Architect under Devtest, Uat under StageUat and the two default login values.

@@ -1,12 +1,14 @@
 /*
  * Sets up which back-end environment each client library uses. It builds a picker list of all
- * Environments members and maps the current environment to an environment value for each of the
- * four clients, plus a production flag. It then reads the back-end address from a process
+ * Environments members, looks up the current environment in a table that holds an environment
+ * value for each of the four clients, and sets a production flag. It then reads the back-end
+ * address from a process
  * environment variable, falling back to a local default. That address goes into each client's
  * static address table under the chosen environment. Finally the service publishes itself as
  * Microservices.Environments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,32 @@
         /// Holds the value returned by GetCurrentEnvironment.
         /// </summary>
         private Environments _currentEnvironment;
+
+        /// <summary>
+        /// The client environments that belong to each Environments member.
+        /// </summary>
+        private static readonly Dictionary<Environments, ClientSet> ClientEnvironments =
+            new Dictionary<Environments, ClientSet>
+            {
+                // Devtest uses the Sit environment for every client except Udb, which uses
+                // Architect.
+                [Environments.Devtest] = new ClientSet(BrivodorClientEnvironment.SitEnvironment, UdbClientEnvironment.Architect,
+                    EnrollClientEnvironment.Sit, LoginClientEnvironment.Sit),
+                [Environments.Sit] = new ClientSet(BrivodorClientEnvironment.SitEnvironment, UdbClientEnvironment.Sit,
+                    EnrollClientEnvironment.Sit, LoginClientEnvironment.Sit),
+                [Environments.Stage] = new ClientSet(BrivodorClientEnvironment.Stage, UdbClientEnvironment.Stage,
+                    EnrollClientEnvironment.Stage, LoginClientEnvironment.Stage),
+                // StageUat differs from Stage only in using the Udb client's Uat environment.
+                [Environments.StageUat] = new ClientSet(BrivodorClientEnvironment.Stage, UdbClientEnvironment.Uat,
+                    EnrollClientEnvironment.Stage, LoginClientEnvironment.Stage),
+                // The two cloud rows leave the login client at its default.
+                [Environments.StageCloud] = new ClientSet(BrivodorClientEnvironment.StageCloud, UdbClientEnvironment.StageCloud,
+                    EnrollClientEnvironment.StageCloud, default(LoginClientEnvironment)),
+                [Environments.Production] = new ClientSet(BrivodorClientEnvironment.Production, UdbClientEnvironment.Production,
+                    EnrollClientEnvironment.Production, LoginClientEnvironment.Production),
+                [Environments.ProductionCloud] = new ClientSet(BrivodorClientEnvironment.ProductionCloud, UdbClientEnvironment.ProductionCloud,
+                    EnrollClientEnvironment.ProductionCloud, default(LoginClientEnvironment)),
+            };
 
         /// <summary>
         /// This property is write-only; GetCurrentEnvironment reads the value back.
@@ -99,61 +127,15 @@
 
             // The client environments are chosen from the field's value at construction, and
             // setting CurrentEnvironment later changes only what GetCurrentEnvironment returns. A
-            // value that matches no case leaves all four client environments at their defaults and
-            // IsProduction false.
-            switch (_currentEnvironment)
-            {
-                // Devtest uses the Sit environment for every client except Udb, which uses
-                // Architect.
-                case Environments.Devtest:
-                    BrivodorClientEnvironment = BrivodorClientEnvironment.SitEnvironment;
-                    UdbClientEnvironment = UdbClientEnvironment.Architect;
-                    EnrollClientEnvironment = EnrollClientEnvironment.Sit;
-                    LoginClientEnvironment = LoginClientEnvironment.Sit;
-                    IsProduction = false;
-                    break;
-                case Environments.Sit:
-                    BrivodorClientEnvironment = BrivodorClientEnvironment.SitEnvironment;
-                    UdbClientEnvironment = UdbClientEnvironment.Sit;
-                    EnrollClientEnvironment = EnrollClientEnvironment.Sit;
-                    LoginClientEnvironment = LoginClientEnvironment.Sit;
-                    IsProduction = false;
-                    break;
-                case Environments.Stage:
-                    BrivodorClientEnvironment = BrivodorClientEnvironment.Stage;
-                    UdbClientEnvironment = UdbClientEnvironment.Stage;
-                    EnrollClientEnvironment = EnrollClientEnvironment.Stage;
-                    LoginClientEnvironment = LoginClientEnvironment.Stage;
-                    IsProduction = false;
-                    break;
-                // StageUat differs from Stage only in using the Udb client's Uat environment.
-                case Environments.StageUat:
-                    BrivodorClientEnvironment = BrivodorClientEnvironment.Stage;
-                    UdbClientEnvironment = UdbClientEnvironment.Uat;
-                    EnrollClientEnvironment = EnrollClientEnvironment.Stage;
-                    LoginClientEnvironment = LoginClientEnvironment.Stage;
-                    IsProduction = false;
-                    break;
-                case Environments.StageCloud:
-                    BrivodorClientEnvironment = BrivodorClientEnvironment.StageCloud;
-                    UdbClientEnvironment = UdbClientEnvironment.StageCloud;
-                    EnrollClientEnvironment = EnrollClientEnvironment.StageCloud;
-                    IsProduction = false;
-                    break;
-                case Environments.Production:
-                    BrivodorClientEnvironment = BrivodorClientEnvironment.Production;
-                    UdbClientEnvironment = UdbClientEnvironment.Production;
-                    EnrollClientEnvironment = EnrollClientEnvironment.Production;
-                    LoginClientEnvironment = LoginClientEnvironment.Production;
-                    IsProduction = true;
-                    break;
-                case Environments.ProductionCloud:
-                    BrivodorClientEnvironment = BrivodorClientEnvironment.ProductionCloud;
-                    UdbClientEnvironment = UdbClientEnvironment.ProductionCloud;
-                    EnrollClientEnvironment = EnrollClientEnvironment.ProductionCloud;
-                    IsProduction = true;
-                    break;
-            }
+            // value without a row in the table leaves all four client environments at their
+            // defaults and IsProduction false.
+            ClientEnvironments.TryGetValue(_currentEnvironment, out var clients);
+            BrivodorClientEnvironment = clients.Brivodor;
+            UdbClientEnvironment = clients.Udb;
+            EnrollClientEnvironment = clients.Enroll;
+            LoginClientEnvironment = clients.Login;
+            IsProduction = _currentEnvironment == Environments.Production
+                || _currentEnvironment == Environments.ProductionCloud;
 
             // The chosen environment of each client is given the back end's address, and the
             // clients read their environments from here.
@@ -168,5 +150,29 @@
             // Published last, once every property has been set.
             Microservices.Environments = this;
         }
+
+        /// <summary>
+        /// One row of the table: the environment each of the four clients uses. Its default value
+        /// holds the default environment of every client.
+        /// </summary>
+        private struct ClientSet
+        {
+            public ClientSet(BrivodorClientEnvironment brivodor, UdbClientEnvironment udb,
+                EnrollClientEnvironment enroll, LoginClientEnvironment login)
+            {
+                Brivodor = brivodor;
+                Udb = udb;
+                Enroll = enroll;
+                Login = login;
+            }
+
+            public BrivodorClientEnvironment Brivodor { get; }
+
+            public UdbClientEnvironment Udb { get; }
+
+            public EnrollClientEnvironment Enroll { get; }
+
+            public LoginClientEnvironment Login { get; }
+        }
     }
 }
